When a server list request asks for a page past the last matching row, the lookup returns no rows and also reports a total of 0, so a caller cannot tell "no servers match" from "this page no longer exists". The reported total should be the real number of matches in that case, with the returned page still empty, so paging can recover.

The paged lookup runs spGetServer, closes the connection and takes the total from the TOTALRECORDS column of the first returned row. That works as long as the page holds at least one row. When the requested range lies beyond the matches, there is no first row to read, and the conditional falls to 0. The total travels only inside the rows, so an empty page loses it, and 0 then means two different things.

Suppose twelve servers match and the filter has StartRow 21 and EndRow 30. Today the table comes back empty and count is 0, which a pager would take as an empty list. With the change the table is still empty but count is 12, enough to work out which page to go back to. With StartRow 1 and EndRow 10 the first row is there, count is 12 both before and after, and nothing extra runs.

The missing number has to come from a lookup that does return rows. The method already supports one: a null filter sends null startRow and endRow. So I repeat the same lookup with the same id, name, ordering and result type but no filter, and keep only its count. I prefer this to asking for a made-up range such as the first row alone, because these lines don't settle whether row numbers begin at 0 or 1. The price is that the repeat probably reads every matching row, which seems acceptable for a list of servers and happens only on an empty page. That null bounds mean no paging in the procedure is my inference from the optional filter, and it should be checked against the database.

The repeat is limited to a StartRow greater than 0. A null filter or a null StartRow doesn't satisfy that, so those calls still report 0 when nothing comes back. It also means the nested call, which passes no filter, can never repeat itself again. If rows are numbered from 1, a first page with no matches costs one more run and still ends at 0; I accept that rather than use a higher threshold, which would miss a page starting at row 1 under numbering from 0. The nested call begins after the connection has been closed, so it opens and closes it in its own turn. The summary comment says that an empty table gives 0, so it has to be reworded as well.

A test with a substitute connection should pin four cases: a page with rows runs the procedure once and reports TOTALRECORDS; a page past the end runs it twice, the second time with null bounds, and returns the empty table with the real total; a name that matches nothing, asked for from row 21, gives 0 after both runs; and an empty result without a filter gives 0 after a single run. The second case should also check that the rows of the repeated lookup never reach the caller.

@@ -34,9 +34,13 @@
         /// <summary>
         /// All filters are optional: a null filter sends null startRow and endRow, and detailed is
         /// true only for ResultType.DETAIL. The total is not an output parameter here but the
-        /// TOTALRECORDS column of the first returned row. A null or empty table therefore gives a
-        /// count of 0.
+        /// TOTALRECORDS column of the first returned row. An empty page has no such row, so when the
+        /// filter starts after row 0 the lookup is repeated without a row range to obtain the total.
+        /// The returned table is always the requested page, even when it is empty.
         /// </summary>
+        /// <param name="count">
+        /// Number of servers matching id and name, whatever the page; 0 when nothing matches.
+        /// </param>
         public DataTable Get(int? id, string name, Filter filter, out int? count, string orderBy, string sortDir, ResultType type)
         {
 
@@ -61,7 +65,20 @@
             table = cnn.Execute(table, "p_Server", "spGetServer", parameters);
             cnn.Close();
 
-            count = (table != null && table.Rows.Count > 0) ? Convert.ToInt32(table.Rows[0]["TOTALRECORDS"]) : 0;
+            if (table != null && table.Rows.Count > 0)
+            {
+                count = Convert.ToInt32(table.Rows[0]["TOTALRECORDS"]);
+            }
+            else if (filter != null && filter.StartRow > 0)
+            {
+                // The page may lie past the last match. Only the total of the unpaged lookup is
+                // kept; its null filter also prevents any further repetition.
+                Get(id, name, null, out count, orderBy, sortDir, type);
+            }
+            else
+            {
+                count = 0;
+            }
 
             return table;
         }
